In TitreContenuNativeGrouper, the rule for writing a group's mentions is spelled out twice: once when a new group begins and once when the final string is built. The steps for opening a group are also repeated, and for the very first title they are buried in nested null checks. A change to how mentions are written could easily reach one place and miss the other. Each rule should be stated once, and the first-title case should be easy to read. Callers must notice nothing: same strings, same exception in the same case, same public methods.

The class keeps one piece of state of its own, m_MentionsNatives, which holds the mentions of the group that is currently open. They are not written when they arrive. They wait until the group ends, and a group ends in one of two ways: another group begins, or BuildTitraille is called. Both places carry the same block, a check that m_MentionsNatives has a length above zero, followed by appending TitrailleFactory.TitreMentionSeparator and then the mentions.

Opening a group is repeated too, though it is harder to see. On the first title, AddTitreContenu calls AppendTitre with true and then settles m_MentionsNatives. On a later new group it again calls AppendTitre with true and then assigns m_MentionsNatives. The only real difference is where the mentions come from: a later group takes the argument as it is, even when it is null, while the first title falls back on what the field already holds.

The nested conditions hide that fallback. The outer test asks whether mentionsNatives is null, the inner one whether m_MentionsNatives is null, and the assignment sits in the else. Read together, they say something short: use the argument if there is one, otherwise keep the stored value, and throw InvalidOperationException if neither exists. That is a null-coalescing expression followed by one check.

So I want two small private methods. AppendMentionsNatives closes a group by writing its mentions, or nothing if they are null or empty. StartGroupe opens one by calling AppendTitre with true and storing the mentions it is given. The first title passes mentionsNatives ?? m_MentionsNatives to StartGroupe and then checks the field. A later group calls AppendMentionsNatives and then StartGroupe with the plain argument. BuildTitraille calls AppendMentionsNatives just before it returns the string.

I considered folding the first title and later groups into a single path with a flag for the first one. That would need the flag tested before AppendTitre, to choose between resetting m_PrevTypeTitre and writing the previous mentions, and again after it, to choose between falling back and overwriting. It saves a return but makes the reader carry the flag through the method. A throw expression at the end of the coalescing chain would be shorter still, but it needs a newer language version than anything these lines already use, so a plain if is the safer choice.

Order matters in two spots. In the failing case, AppendTitre runs before the exception is thrown, and I keep it that way: StartGroupe appends first, and the check comes after. Moving the check ahead would be tidier, but it would probably change what a caller finds in the grouper after catching the exception. The field is null in that case both now and afterwards, since null ?? null stores null. The other spot is a later group: the old mentions must be written before StartGroupe replaces them, or the previous group would get the wrong ones.

Take a grouper where SetMentionsNatives has been given "mention A", and the first AddTitreContenu call passes null. Today the outer condition is true, the inner one is false, and the field stays "mention A". With the new lines, null ?? "mention A" gives "mention A", which is stored back, and the check does not throw. A second call then starts a new group with "mention B". Today the separator and "mention A" are appended, then the title, and the field becomes "mention B". The new lines do the same in the same order, and BuildTitraille finally adds the separator and "mention B" in both versions.

Null and empty strings need separate care. An empty argument on the first title is a real value: "" ?? m_MentionsNatives gives "", so it replaces the stored mentions and does not throw, exactly as the present else branch does. On a later group, null must not fall back on the previous mentions, because that would repeat them on a group that has none. This is why the coalescing stays at the first-title call and does not move into StartGroupe. Some callers do set mentions up front with SetMentionsNatives and others pass "" directly, so both routes are in use. A short comment on the field will say what it holds and when it is null, since the fallback depends on it.

A test should pin down the first title with stored mentions and a null argument, with an empty argument over stored mentions, and with neither, which must throw InvalidOperationException. It should also cover two groups with different mentions, a second group given null, and a build with the dots, where the dots come before the separator and the last mentions. Expected strings for those should be taken from the present behaviour, because the exact joining of titles is AppendTitre's business and I leave it alone.

@@ -9,6 +9,8 @@
 {
     public class TitreContenuNativeGrouper : TitreContenuGrouper
     {
+        // Mentions of the open group, written when the group closes.
+        // Null as long as none were given, or when a later group has none.
         private string m_MentionsNatives;
 
         public TitreContenuNativeGrouper(bool useQuotes) : base(useQuotes)
@@ -30,17 +32,10 @@
             if (m_Titraille == null)
             {
                 m_PrevTypeTitre = 0;
-                AppendTitre(titre, typeTitre, true);
+                StartGroupe(titre, typeTitre, mentionsNatives ?? m_MentionsNatives);
 
-                if (mentionsNatives == null)
-                {
-                    if (m_MentionsNatives == null)
-                        throw new InvalidOperationException();
-                }
-                else
-                {
-                    m_MentionsNatives = mentionsNatives;
-                }
+                if (m_MentionsNatives == null)
+                    throw new InvalidOperationException();
                 return;
             }
             
@@ -50,14 +45,29 @@
                 return;
             }
 
+            AppendMentionsNatives();
+            StartGroupe(titre, typeTitre, mentionsNatives);
+        }
+
+        /// <summary>
+        /// Opens a group with its first title and keeps the mentions to write when it closes.
+        /// </summary>
+        private void StartGroupe(string titre, byte typeTitre, string mentionsNatives)
+        {
+            AppendTitre(titre, typeTitre, true);
+            m_MentionsNatives = mentionsNatives;
+        }
+
+        /// <summary>
+        /// Closes the open group by writing its mentions after the separator; writes nothing
+        /// when the group has none.
+        /// </summary>
+        private void AppendMentionsNatives()
+        {
             if (m_MentionsNatives?.Length > 0)
             {
                 m_Titraille.Append(TitrailleFactory.TitreMentionSeparator).Append(m_MentionsNatives);
             }
-
-            AppendTitre(titre, typeTitre, true);
-
-            m_MentionsNatives = mentionsNatives;
         }
 
         public string BuildTitraille(bool appendDots)
@@ -72,10 +82,7 @@
                 m_Titraille.Append("...");
             }
 
-            if (m_MentionsNatives?.Length > 0)
-            {
-                m_Titraille.Append(TitrailleFactory.TitreMentionSeparator).Append(m_MentionsNatives);
-            }
+            AppendMentionsNatives();
 
             return m_Titraille.ToString();
         }
